The dictionary mapping editor does not follow what the user has just done. A newly added pair is not selected, the chosen value stays armed so a second click adds the same pair again, removal leaves the selection on a pair that is gone, and refetching can leave a value chosen that is no longer offered.

Select the pair just added and clear the value but keep the method. Repeating a pair from the currently fetched values should select its existing row. After removal, select a neighbour. After refetching, keep only a choice still offered. Preselect the method when only one exists.

The selections in this editor live in view-model properties, and the commands do not maintain them. DodajMapowanieExecute builds a SlownikNaMetode, adds it and stops. UsunMapowanieExecute calls Remove and stops. PobierzWartosciSlownikaExecute assigns a fresh collection, and its own comment says the previously selected value is not cleared. Whatever the user sees as selected afterwards is left to the controls, and the view model may disagree with the list it has just changed.

Adding shows this most clearly. Suppose the list is empty, the chosen value is X and the chosen method has Metoda M. One execution gives a row X to M. Both selections remain set, so CanDodajMapowanieExecute still returns true, and a second execution adds another X to M row. With the new lines the first execution adds the row, puts it in WybraneMapowanie and sets WybranaWartoscSlownikaDoDodania to null. The can-execute check then returns false until another value is chosen.

I clear the value and not the method because mapping several values to one method is a plausible way to work, and keeping the method leaves one choice per row. I also consider moving on to the next value in the list. That would be quicker, but an accidental double click would then quietly map the next value to the same method, which is worse than the duplicate it replaces. An empty choice cannot create a wrong row.

Clearing alone does not stop somebody from choosing X again with the same method. So before creating anything I look for a row whose RekordSlownika and Metoda equal the current choice, and if there is one I select it. The user still gets a visible answer to the click, namely the row that already holds the pair. Disabling the command for such pairs is the alternative, but a greyed button does not explain why, whereas the highlighted row does.

That lookup depends on Equals. Within one fetched collection the value picked again is the same object, so the match holds whatever the type does. For a value fetched again, or a row that comes from stored settings, the match works only if the dictionary value type compares by content, and that still has to be checked. If it compares by reference, such a pair is added as a second row, as happens now. I do not want to guess at identifying properties of that type here.

Removal needs the position, so I replace Remove with IndexOf and RemoveAt. The row chosen for deletion is the same, since both take the first item equal to the selection, and a missing item still results in nothing being removed. The position has to be read before the removal, because a control bound to WybraneMapowanie probably writes null back as soon as its selected row disappears.

Take rows A, B and C with B selected. The present lines leave A and C, while nothing in the method moves WybraneMapowanie off B; if it still holds B, a second execution finds nothing to remove. Under the new lines B has index 1, two rows remain, and the selection becomes the row now at index 1, which is C. Removing C again starts from index 1, but only one row is left, so Math.Min gives 0 and A is selected. Removing A empties the collection and the selection becomes null, which makes CanUsunMapowanieExecute return false.

One consequence is that repeated clicks on the remove command now walk through the list. I accept that, because clearing several rows in turn is the point, and the method touches only the displayed collection. Together with selecting a new row, it also means that an addition made by mistake can be taken back with one click.

For the fetched values I put the handling in the DostepneWartosciSlownika setter and not in the fetch method, so that any assignment of a new collection obeys the same rule. The old choice is read before the notification, for the same reason as with removal: a bound control may reset it when its items change. After the notification the setter looks for an equal entry in the new collection and selects it, or sets null if there is none. If X was chosen and the new values are Y and Z, the present lines can leave X ready to be mapped; the new ones leave no choice. If an equal X comes back, it stays chosen.

The constructor gets one small addition in the same spirit. When DostepneMetody holds exactly one entry, it becomes WybranaMetodaDoDodania straight away, since there is nothing to decide. With none or several, no method is preselected, because picking the first of several would suggest a recommendation that does not exist. The documents view model that creates this one passes the same five constructor arguments as before, so it needs no change.

Three comments have to move with the behaviour. The header says both commands act only on the collection, which stops being true once they set selections. The comment in the fetch method says the selected value is not cleared, and the one in the add method says the same pair can be added more than once. I also describe the two selection properties briefly, because their values now change without the user touching a control.

A test should pin the outcomes rather than the controls. Adding a pair gives one row, selected, with the value null and the method unchanged; choosing the same value object again and adding leaves one row. Removing from the middle, the end and a single-row list should select the following row, the preceding row and nothing. Replacing the values should drop a choice that is missing and keep one that is present. Finally, constructing with one method should preselect it, and with two should not.

@@ -4,8 +4,9 @@
  * the stored mappings into an editable collection. Dictionary values stay empty until
  * PobierzWartosciSlownika fetches them through the custom-field definitions service.
  * DodajMapowanie pairs the chosen value with the chosen method and UsunMapowanie removes the
- * selected pair. Both act only on that collection, which PrzedZapisem writes into the settings
- * before serializing them to the store.
+ * selected pair. Both change only that collection and the selections around it: an added pair
+ * becomes the selected one, and after a removal the selection moves to a neighbouring pair.
+ * PrzedZapisem writes the collection into the settings before serializing them to the store.
  */
 using Microsoft.Win32;
 using DorvaTor.Model.INTERFEJSY;
@@ -56,6 +57,11 @@
             Ustawienia = Baza.PobierzUstawienieAktualnegoProfilu<UstawieniaSterowaniaSlownikiem>(RodzajUstawienia.SubiektNexoSterowanieSlownikiem);
 
             DostepneMetody = dostepneMetody.ToObservableCollection();
+            // A single method leaves nothing to choose, so it is selected at once.
+            if (DostepneMetody.Count == 1)
+            {
+                WybranaMetodaDoDodania = DostepneMetody[0];
+            }
             DostepneWartosciSlownika = new ObservableCollection<WartoscSlownikaWlasnegoNexo>();
 
             // Null and empty stored mappings both give an empty collection, so the add and remove
@@ -123,13 +129,24 @@
             {
                 if (Equals(dostepneWartosciSlownika, value)) return;
 
+                // Read before the notification, because a bound control may reset the selection
+                // when its items change.
+                var poprzednioWybrana = WybranaWartoscSlownikaDoDodania;
+
                 dostepneWartosciSlownika = value;
                 OnPropertyChanged("DostepneWartosciSlownika");
 
+                // Only a value that is still offered stays selected.
+                WybranaWartoscSlownikaDoDodania = value?.FirstOrDefault(w => Equals(w, poprzednioWybrana));
+
             }
         }
 
         WartoscSlownikaWlasnegoNexo wybranaWartoscSlownikaDoDodania;
+        /// <summary>
+        /// Dictionary value for the next mapping. Cleared after each addition and when newly
+        /// fetched values no longer contain it.
+        /// </summary>
         public WartoscSlownikaWlasnegoNexo WybranaWartoscSlownikaDoDodania
         {
             get { return wybranaWartoscSlownikaDoDodania; }
@@ -161,6 +178,9 @@
         }
 
         SlownikNaMetode wybraneMapowanie;
+        /// <summary>
+        /// Mapping selected in the list. Follows the last addition or removal.
+        /// </summary>
         public SlownikNaMetode WybraneMapowanie
         {
             get { return wybraneMapowanie; }
@@ -196,7 +216,7 @@
             var slownik = _polaWlasne.PobierzWartosciSlownika(Ustawienia.Slownik);
 
             // A new collection is assigned, so the setter notifies and the fetched values replace
-            // earlier results. The previously selected value is not cleared here.
+            // earlier results. The setter also drops a selected value that is no longer offered.
             DostepneWartosciSlownika = slownik.ToObservableCollection();
         }
 
@@ -204,24 +224,42 @@
         public bool CanDodajMapowanieExecute() => WybranaWartoscSlownikaDoDodania != null && WybranaMetodaDoDodania != null;
         public void DodajMapowanieExecute()
         {
-            // There is no check for an existing pair, so the same value and method can be added
-            // more than once. Only the Metoda of the chosen MetodaEksportu is kept, not the object
-            // itself.
-            var mapowanie = new SlownikNaMetode();
-
-            mapowanie.RekordSlownika = WybranaWartoscSlownikaDoDodania;
-            mapowanie.Metoda = WybranaMetodaDoDodania.Metoda;
-
-            WyswietloneMapowania.Add(mapowanie);
+            // A pair that is already on the list is selected instead of being added again.
+            var mapowanie = WyswietloneMapowania.FirstOrDefault(m =>
+                Equals(m.RekordSlownika, WybranaWartoscSlownikaDoDodania)
+                && Equals(m.Metoda, WybranaMetodaDoDodania.Metoda));
+
+            if (mapowanie == null)
+            {
+                // Only the Metoda of the chosen MetodaEksportu is kept, not the object itself.
+                mapowanie = new SlownikNaMetode();
+                mapowanie.RekordSlownika = WybranaWartoscSlownikaDoDodania;
+                mapowanie.Metoda = WybranaMetodaDoDodania.Metoda;
+
+                WyswietloneMapowania.Add(mapowanie);
+            }
+
+            // The method stays chosen, so several values can be mapped to it one after another.
+            WybraneMapowanie = mapowanie;
+            WybranaWartoscSlownikaDoDodania = null;
         }
 
         public ICommand UsunMapowanie => new RelayCommand(UsunMapowanieExecute, CanUsunMapowanieExecute);
         public bool CanUsunMapowanieExecute() => WybraneMapowanie != null;
         public void UsunMapowanieExecute()
         {
-            // Remove deletes the first item equal to the selection and does nothing if that item
-            // is no longer in the list.
-            WyswietloneMapowania.Remove(WybraneMapowanie);
+            // The first item equal to the selection is removed. Nothing happens if that item is
+            // no longer in the list.
+            var indeks = WyswietloneMapowania.IndexOf(WybraneMapowanie);
+            if (indeks < 0) return;
+
+            WyswietloneMapowania.RemoveAt(indeks);
+
+            // The pair that moved into the freed place is selected, or the last one if the end of
+            // the list was removed.
+            WybraneMapowanie = WyswietloneMapowania.Any()
+                ? WyswietloneMapowania[Math.Min(indeks, WyswietloneMapowania.Count - 1)]
+                : null;
         }
 
         public override bool PrzedZapisem()
